The category tree lists every category, even ones that hold no dashboard anywhere beneath them. In a dashboard picker this leaves the user opening folders that lead nowhere, sometimes several levels deep.

Callers should be able to ask for such categories to be left out. A category should stay if it, or any subcategory below it, holds at least one dashboard. Uncategorized dashboards should still appear at the root. Callers that don't ask should get exactly the tree they get today, so the option must be off by default.

The category overload of ToTree first builds the full category hierarchy. It takes roots where ParentId is null or empty, groups the rest by ParentId, and recurses through AddChildren. Every category node is recorded in allDict. When dashboards are supplied, they are grouped by Category. Each group whose key names a known category is appended to that category's Children as CategoryDashboardNode leaves. Everything else is collected into dashboardTopNodesContainer and appended to allNodes after the category roots.

Nothing in that flow ever removes a category. A category with no subcategories that nobody has filed a dashboard under still comes back with null Children. A branch whose subcategories are all empty comes back as a chain of empty folders. For a tree whose purpose is choosing a dashboard, that is noise the caller currently has to strip out by walking the result and telling categories from dashboards.

The method is the natural place to offer this. It already knows which nodes are dashboards, because it creates them as CategoryDashboardNode, and it decides where they hang. I will add an optional parameter, removeEmptyCategories, defaulting to false. Existing calls that pass only sources and dashboards keep compiling and keep their results. The extension-method form stays the same.

Pruning has to happen after all dashboards have been attached. Before that point I can't know whether a category is empty. I thought about skipping empty categories while building, inside AddChildren. That would force the dashboard grouping to run first and AddChildren to learn about dashboards, which tangles two steps that are cleanly separate today. A post-pass over the finished tree is simpler.

The post-pass is a small recursive helper, PruneEmptyCategories. It returns true for a CategoryDashboardNode and false for a category with null Children. Otherwise it calls RemoveAll on the node's Children with itself as the predicate, and reports whether anything survived. Children is a List<CategoryTreeNode> throughout, so RemoveAll is available. The predicate is evaluated once per element, which is all the recursion needs.

I run this over allNodes inside the dashboards block, before the uncategorized dashboards are appended. At that moment allNodes holds only category roots, so root dashboards are never candidates for removal. The comment that says uncategorized dashboards follow every category root becomes "every remaining category root". The header comment gains a sentence about the option.

When dashboards is null, the existing code skips all dashboard handling. I leave the option without effect there. A caller that passes no dashboards is asking for the bare category tree, and pruning would hand back an empty list.

Sibling order is preserved because RemoveAll keeps the relative order of survivors. Dashboards that were appended after subcategories stay after them. A category whose subcategories are all pruned but which holds dashboards itself keeps those dashboards and stays. A pruned node never ends up with an empty but non-null Children list that remains in the tree. Such a list only arises on a node that is itself being removed. allDict still references pruned nodes, but it is local and not used after this point.

Take categories A (root), B (child of A) and C (root), with dashboard d1 filed under B and d2 with an empty Category. Today the result is A→B→d1, then C, then d2. With removeEmptyCategories set, A and B stay because B holds d1, and C disappears, giving A→B→d1 and then d2. Now take only category C and dashboard d2 filed under a category ID that doesn't exist. Today that yields C then d2. With the option it yields just d2, because C holds nothing.

A test should cover several cases. An empty category should be dropped at root level and at depth. A parent should survive through a dashboard-bearing grandchild. The order of siblings, and of subcategories relative to dashboards, should be unchanged. Uncategorized dashboards should always be kept. The default call and a null dashboards argument should produce the same tree as today.

@@ -5,7 +5,8 @@
  * each node's ID in that dictionary. The category overload does the same for CategoryItem,
  * treating null or empty parents as roots and ordering siblings by creation time. It also records
  * every category node by ID so dashboards can then be hung under their category as leaves;
- * dashboards with no matching category become roots after all the category roots.
+ * dashboards with no matching category become roots after all the category roots. Callers may
+ * also ask for categories that hold no dashboard at any depth to be left out of the tree.
  */
 using System.Linq.Expressions;
 using LANDANIX.Module.Dashboard.Model;
@@ -104,7 +105,10 @@
         /// Category overload: a null or empty ParentId marks a root here, whereas the generic
         /// version treats only null as a root.
         /// </summary>
-        public static IList<CategoryTreeNode> ToTree(this IEnumerable<CategoryItem> sources, IEnumerable<DashboardItemAbstract> dashboards)
+        /// <param name="removeEmptyCategories">When dashboards are given, drops every category that
+        /// holds no dashboard, directly or through any subcategory.</param>
+        public static IList<CategoryTreeNode> ToTree(this IEnumerable<CategoryItem> sources, IEnumerable<DashboardItemAbstract> dashboards,
+            bool removeEmptyCategories = false)
         {
             List<CategoryItem> topNodes = sources.Where(m => string.IsNullOrEmpty(m.ParentId)).ToList();
 
@@ -167,6 +171,13 @@
                     }
                 }
 
+                // Pruned before the uncategorized dashboards are appended, so only category roots
+                // are candidates for removal here.
+                if (removeEmptyCategories)
+                {
+                    allNodes.RemoveAll(m => !PruneEmptyCategories(m));
+                }
+
                 //没有归类的所有看板放置到根节点
                 var noCategoryTopDashboards = dashboardTopNodesContainer.OrderBy(m => m.CreateAt ?? new DateTime(2023, 1, 1)).Select(
                     dashboard => new CategoryDashboardNode()
@@ -176,8 +187,8 @@
                         Type = dashboard.Type,
                         IsLeaf = true
                     });
-                // Uncategorized dashboards are sorted by creation time and follow every category
-                // root in the result.
+                // Uncategorized dashboards are sorted by creation time and follow every remaining
+                // category root in the result.
                 allNodes.AddRange(noCategoryTopDashboards);
             }
             return allNodes;
@@ -207,5 +218,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes, below the given node, every category that holds no dashboard at any depth, and
+        /// keeps the order of what remains. Returns true when the node is a dashboard or a category
+        /// that still holds one.
+        /// </summary>
+        private static bool PruneEmptyCategories(CategoryTreeNode node)
+        {
+            if (node is CategoryDashboardNode)
+            {
+                return true;
+            }
+            if (node.Children == null)
+            {
+                return false;
+            }
+            node.Children.RemoveAll(child => !PruneEmptyCategories(child));
+            return node.Children.Count > 0;
+        }
     }
 }
